An open transaction can outlive its tie to the database it runs on. Pointing DefaultDatabase at another database, or removing the default one, leaves the old server transaction open on a connection the component no longer refers to. Disposing with a retaining DefaultAction also leaves it open, and a disposed transaction stays in its databases' transaction lists. In all three cases an open transaction should first be ended fully, following DefaultAction, with a retaining action treated as its plain commit or rollback. Assigning the same database again must not end anything. After disposal no linked database should still list the transaction.

The component keeps its whole in-transaction state in FTransaction, and the file header says so: retaining ends leave that field set, while full ends dispose it and clear it. That FbTransaction belongs to the connection of whichever database was the default when it began. So the pair of FTransaction and FDefaultDatabase only makes sense while both refer to the same database, and there are three places where that pairing is allowed to break.

The first is the DefaultDatabase setter. It removes this transaction from the previous database's FTransactions, stores the new value, and links to it. It never asks whether a transaction is open. If one is, FTransaction still belongs to the old connection while FDefaultDatabase already names the new database. The old database has also forgotten the transaction, so a disconnect there probably no longer ends it, although the class summary promises exactly that.

The second is RemoveDatabase. Removing the default database sets FDefaultDatabase to null, and the comment there says StartTransaction then reports ibxeNoDatabasesInTransaction until a new one is set. That only holds when nothing is open. With an open transaction the component still counts as being in one, but has no database to run it on. TIBSQL obtains its commands through CreateCommand on this class, so the next statement probably trips over the missing database instead of getting that clear error.

The third is Dispose. It does end an open transaction, but it passes FDefaultAction straight to EndTransaction. If DefaultAction is TACommitRetaining, the work is committed and the transaction carries on, which is the point of a retaining end and the wrong result for an object that is going away. Dispose also leaves the transaction in the FTransactions list of its databases. TIBScript creates two transactions of its own, so a long-lived database that sees many scripts probably collects dead entries this way.

All three have one cause: leaving the database is not treated as the end of the transaction. I therefore want one small method that ends the open transaction for good, and I want each of these places to go through it before touching any link. I call it EndBeforeDetach. It picks the action from FDefaultAction, maps TACommit and TACommitRetaining to TACommit, sends everything else to TARollback, and hands that to EndTransaction.

Take two databases A and B, a transaction begun on A, and DefaultAction at TACommit. Assigning B today leaves FTransaction set to the transaction on A's connection while DefaultDatabase returns B. With the new setter, value differs from FDefaultDatabase and a transaction is open, so EndBeforeDetach commits on A first. Only then is A's list updated and B linked, and InTransaction is false when the setter returns.

Now take disposal with DefaultAction at TACommitRetaining. Today EndTransaction receives TACommitRetaining, the hook's TREnd traces the end as CommitRetaining, and FTransaction is still set when base.Dispose runs. With the mapping, EndTransaction receives TACommit, the trace reads Commit, and the field is cleared. That change in the trace text is visible to anyone watching the monitor, and it is accurate, because a plain commit is what the server now gets.

I considered refusing instead, by raising ibxeInTransaction when the default database changes in the middle of a transaction. That suits a caller who assigns the property by mistake, but it is awkward for RemoveDatabase, which is a natural call while a database is being torn down, and it is no use in Dispose. The class already has a setting for how a transaction ends when nobody ends it explicitly. Using DefaultAction in all three places gives one rule to remember.

I also considered remembering the database the transaction began on and letting it run there after the property changes. That would keep a later Commit working, but DefaultDatabase would then name one database while statements ran against another, and the old database would need a delayed unlink. It is more state for a situation nobody is likely to want. The cost of my choice is that a caller who changes the database and then calls Commit now finds no open transaction, because the work has already been ended by DefaultAction.

Order matters in the setter and in RemoveDatabase. The ending has to come while FDefaultDatabase still names the old database, because EndTransaction probably relies on it to find the datasets that must close. Going first also makes failure tidy. If the server rejects the commit, the exception leaves before anything is unlinked, so the property and both lists are as they were, and the caller can roll back and try again. It does mean that RemoveDatabase can now raise a server error where it used to unlink regardless.

Assigning the database that is already the default must stay harmless. The setter runs its unlink and relink even then, which is fine with a transaction open, so the ending is guarded by comparing value with FDefaultDatabase. Likewise RemoveDatabase ends the transaction only when the removed entry is the default one. Another linked database does not carry FTransaction, and dropping it is no reason to commit or roll back. An index out of range is still ignored before any of this happens.

In Dispose I walk FDatabases and remove this transaction from each database's FTransactions. FDatabases is the right source because the setter enrols every default database there and leaves earlier ones in it, so it covers all the databases that may hold a link. Removing an entry that is absent does nothing, so a second Dispose is safe. I leave FDefaultDatabase and FDatabases themselves alone, since a component that is notified during base.Dispose may still read them. If the ending throws, Dispose stops there as it does today, and Free can be called again after a rollback.

Two things in TIBDatabase still have to be checked. If it walks its live FTransactions list while freeing transactions, the removal in Dispose would disturb that loop, and the loop would need a copy. And if it calls RemoveDatabase after its connection has closed while a transaction is still marked open, the commit would fail there. It probably closes first and ends its transactions on the way, but with a retaining DefaultAction that closing step may leave the field set.

Tests should pin down the outcome rather than the helper. With a row inserted on A and DefaultAction at TACommit, switching to B should leave InTransaction false and the row readable from a fresh transaction on A; with TARollback the row should be gone. Reassigning A during a transaction should leave it open. Removing the default database should end the transaction and make the next StartTransaction report ibxeNoDatabasesInTransaction, while removing a second, non-default database should leave it running. Disposal with each retaining action should leave InTransaction false and the transaction absent from FTransactions.

@@ -4,8 +4,10 @@
  * opens that database and begins. EndTransaction closes affected datasets on a full commit or
  * rollback, ends the server transaction, and reports the start and end to the SQL monitor hook. A
  * non-null FTransaction is the whole in-transaction state, so retaining ends leave it set while
- * full ends dispose and clear it. Streaming defers Active until Loaded, and Dispose ends an open
- * transaction with DefaultAction.
+ * full ends dispose and clear it. Streaming defers Active until Loaded. An open transaction does not
+ * outlive its tie to the default database: Dispose, a change of DefaultDatabase and the removal of
+ * the default database each end it first. They follow DefaultAction, but always with a full end.
+ * Dispose also takes the transaction out of the list of every database it is linked to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// A transaction on its database's FirebirdClient connection. Statements of the datasets and
 	/// TIBSQLs that name it run inside it; it ends with Commit/Rollback, or by DefaultAction when
-	/// its database disconnects. Params take the TPB names (read_committed, concurrency,
+	/// its database disconnects, is replaced or removed as the default, or when the transaction
+	/// itself is disposed. Params take the TPB names (read_committed, concurrency,
 	/// consistency, rec_version, nowait, wait, read, write).
 	/// </summary>
 	[TUnitName("Elrevia.Vcl.IBDatabase")]
@@ -61,11 +64,21 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Only an open transaction is ended on dispose, and it ends with DefaultAction rather
-			// than a fixed rollback.
-			if (disposing && InTransaction)
-			{
-				EndTransaction(FDefaultAction);
+			if (disposing)
+			{
+				// Only an open transaction is ended on dispose, and it follows DefaultAction rather
+				// than a fixed rollback. A retaining action would leave it open on the server, so
+				// the end is always a full one.
+				if (InTransaction)
+				{
+					EndBeforeDetach();
+				}
+				// No linked database may go on listing a disposed transaction. FDatabases also
+				// holds earlier default databases; removing an absent entry does nothing.
+				foreach (TIBDatabase db in FDatabases)
+				{
+					db.FTransactions.Remove(this);
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -75,11 +88,23 @@
 			TObjectHelper.Free(this);
 		}
 
+		/// <summary>
+		/// The database the transaction runs on. Assigning a different one, or null, while a
+		/// transaction is open ends that transaction first, as DefaultAction says; assigning the
+		/// same one again leaves it open.
+		/// </summary>
 		public TIBDatabase DefaultDatabase
 		{
 			get { return FDefaultDatabase; }
 			set
 			{
+				// FTransaction belongs to the previous database's connection, so it has to end
+				// while that database is still the default. If ending it fails, nothing has been
+				// switched yet.
+				if (InTransaction && value != FDefaultDatabase)
+				{
+					EndBeforeDetach();
+				}
 				// Unlinks this transaction from the previous database's transaction list before
 				// switching.
 				if (FDefaultDatabase != null)
@@ -101,6 +126,11 @@
 			set { FParams.Assign(value); }
 		}
 
+		/// <summary>
+		/// How an open transaction ends when nobody ends it explicitly. Where the transaction
+		/// leaves its database or is disposed, a retaining action counts as the plain commit or
+		/// rollback.
+		/// </summary>
 		public TIBTransactionAction DefaultAction
 		{
 			get { return FDefaultAction; }
@@ -153,12 +183,22 @@
 			return FDatabases.IndexOf(db);
 		}
 
+		/// <summary>
+		/// Unlinks the database at Idx. Removing the default database ends an open transaction
+		/// first, as DefaultAction says; removing any other one leaves it open.
+		/// </summary>
 		public void RemoveDatabase(int Idx)
 		{
 			// An index out of range is ignored.
 			if (Idx >= 0 && Idx < FDatabases.Count)
 			{
 				TIBDatabase db = FDatabases[Idx];
+				// Only the default database carries FTransaction. It ends before any link is cut,
+				// so a failing end leaves the database linked as it was.
+				if (InTransaction && db == FDefaultDatabase)
+				{
+					EndBeforeDetach();
+				}
 				FDatabases.RemoveAt(Idx);
 				db.FTransactions.Remove(this);
 				// Removing the default database also clears it, so StartTransaction reports
@@ -259,6 +299,28 @@
 				FTransaction = null;
 			}
 			IBSQLMonitor.MonitorHook().TREnd(this, Action);
+		}
+
+		/// <summary>
+		/// Ends the open transaction for good before it loses its database. It follows
+		/// DefaultAction, but never retains: a retained transaction would stay open on a
+		/// connection this component no longer refers to.
+		/// </summary>
+		private void EndBeforeDetach()
+		{
+			TIBTransactionAction action;
+			switch (FDefaultAction)
+			{
+				case TIBTransactionAction.TACommit:
+				case TIBTransactionAction.TACommitRetaining:
+					action = TIBTransactionAction.TACommit;
+					break;
+				// TARollback and TARollbackRetaining.
+				default:
+					action = TIBTransactionAction.TARollback;
+					break;
+			}
+			EndTransaction(action);
 		}
 
 		public void Commit() { EndTransaction(TIBTransactionAction.TACommit); }
